Launching an external program from the viewer is fire and forget. The process and thread handles Windows returns for each launch are never released, so a long session gathers two more with every dictation or mammography launch. Nor can a caller learn when the program finished or whether it succeeded.

Release those handles, and let a caller launch a program, wait up to a limit in milliseconds or indefinitely, and get its exit code. A program still running at the limit is left running and reported as having no exit code yet; a meaningless negative limit is rejected before launch. Existing launches must keep returning immediately.

The native call hands back a PROCESS_INFORMATION holding two handles and two ids, and the comment on that struct says outright that StartProcess does not read them. The fields have no access modifier, so they are private to the struct and the launcher could not read them even if it wanted to. The method ends in a bare return, and whatever Windows put in that local goes out of scope.

That has two consequences, and they share one cause. First, the handles are open kernel handles owned by the viewer. They sit in a plain struct as IntPtr values, so no finalizer ever closes them; they live until the viewer process ends. While they are open, Windows also has to keep the process and thread objects of programs that exited long ago. Second, the process handle is exactly what is needed to wait for the program and read its exit code, so throwing it away is also why no caller can ask how the program ended.

The callers I know of are the dictation and mammography providers, and they all use StartProcess as a statement with an executable and a parameter string. One of them passes "/Exit=True", probably to tell a running dictation program to close, which is a natural case for wanting to know when that has finished. None of them should start blocking because of this work, so StartProcess keeps its signature, its void result and its immediate return. Waiting becomes a separate public method, StartProcessAndWait, that a caller has to choose.

To serve both, I turn the existing body into a private method, CreateProcessWithoutWindow, which returns the filled struct instead of nothing. The quoting comment, the error check and the Win32Exception on failure stay where they are, so both public methods build the command line identically and fail to launch in the same way. StartProcess then only passes the result to a small helper that closes both handles. If the launch fails, the exception leaves before any struct is returned, so there is nothing to close in that case.

The obvious alternative is to drop the native call and use System.Diagnostics.Process, which has WaitForExit and ExitCode built in. I decide against it because the present launch is specified in native terms, with no console window, normal priority and handles that are not inherited, and swapping the mechanism would put the behaviour of every existing launch in question to gain something the returned handle already offers. Three more imports from kernel32.dll, which the class already uses, are a smaller step.

For the result I choose a nullable int. Any int can be a legitimate exit code, so no number is free to mean "still running", and null says it without a second output. The limit is an int in milliseconds, with Timeout.Infinite for no limit, matching the convention of the framework's own waiting methods. Timeout.Infinite is -1, and converted to uint it becomes 0xFFFFFFFF, which is precisely the native value for an endless wait, so no special branch is needed.

Other negative values do need one. A limit of -2 would convert to 0xFFFFFFFE, a wait of roughly 49 days, which nobody means. I reject anything below Timeout.Infinite with an ArgumentOutOfRangeException, and I do so before the launch, so a bad argument never leaves a program running behind an exception. Zero is allowed and simply asks whether the program has already ended.

The order of the wait and the exit code query matters. GetExitCodeProcess reports 259 for a process that is still running, and a program may also really exit with 259. By asking only after WaitForSingleObject has returned 0, I know the process has ended, and whatever number comes back is its true code. A wait result of 0x102 means the limit passed and gives null. Anything else is a failed wait and becomes a Win32Exception, as does a failed query. The handles are closed in a finally block, so the success, timeout and failure paths all release them. The exception object is built from the last error before that block runs, so closing cannot disturb the code it carries.

Take StartProcess with C:\My App\x.exe and -a. Today the command line is "C:\My App\x.exe" -a, the program starts, the method returns, and two handles stay open; ten such launches leave twenty. With the new lines the command line is the same and the method still returns at once, but both handles are closed first, so ten launches leave none. Closing them does not end the program; it only gives up the viewer's reference to it.

Now take the waiting method with the same arguments and a limit of 5000. If the program exits with code 3 after one second, the wait returns 0 and the caller gets 3. If it is still open after five seconds, the wait returns 0x102, the caller gets null, and the program carries on undisturbed. Today neither answer can be had, because the only thing a caller gets is a void return. I do not terminate the program at the limit, since it may be an interactive one holding a user's work.

The wait blocks the calling thread outright and pumps no messages, so calling it from the user interface thread would freeze the viewer for up to the limit. I say so in the method's documentation and do not hide a thread inside it, because the caller knows best where it can afford to wait.

Tests should use a small command such as cmd.exe with /c exit 3 and expect 3, one with /c exit 259 and expect 259, a longer-running one with a short limit and expect null while it is still alive, and a limit of -2 that throws with nothing started. A missing executable should still raise Win32Exception from both methods. For the leak, a test can compare the handle count of its own process before and after a few dozen StartProcess calls, allowing some slack for the runtime itself.

@@ -1,17 +1,24 @@
 /*
  * Starts an executable through the Win32 CreateProcess call with no console window and at normal
- * priority. StartProcess quotes the executable path, appends the parameters, prepares startup info
+ * priority. The launch quotes the executable path, appends the parameters, prepares startup info
  * and two security attribute blocks, then calls CreateProcess. If the call fails, the last Win32
- * error code becomes a Win32Exception.
+ * error code becomes a Win32Exception. StartProcess returns as soon as the program is launched;
+ * StartProcessAndWait waits for it to end and returns its exit code. Both close the process and
+ * thread handles that CreateProcess hands back.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Meltavex.Libraries.Viewer.Extensions
 {
     public static class ProcessLauncher
     {
+        // WaitForSingleObject results: the process has ended, or the time limit passed first.
+        private const uint WAIT_OBJECT_0 = 0x00000000u;
+        private const uint WAIT_TIMEOUT = 0x00000102u;
+
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error read the failure code after this returns
         /// false.
@@ -31,7 +38,67 @@
            [In] ref STARTUPINFO lpStartupInfo,
            out PROCESS_INFORMATION lpProcessInformation);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetExitCodeProcess(IntPtr hProcess, out int lpExitCode);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// Launches the executable and returns at once, without waiting for it to end.
+        /// </summary>
         public static void StartProcess(string executable, string commandLineParams)
+        {
+            CloseProcessHandles(CreateProcessWithoutWindow(executable, commandLineParams));
+        }
+
+        /// <summary>
+        /// Launches the executable and blocks the calling thread until it ends or the time limit
+        /// passes, so it should not be called from the user interface thread. Timeout.Infinite
+        /// waits without a limit.
+        /// </summary>
+        /// <returns>The exit code, or null if the program is still running at the limit. It is
+        /// then left running.</returns>
+        public static int? StartProcessAndWait(string executable, string commandLineParams, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+            PROCESS_INFORMATION pi = CreateProcessWithoutWindow(executable, commandLineParams);
+            try
+            {
+                // Timeout.Infinite (-1) converts to 0xFFFFFFFF, the native value for no limit.
+                uint waitResult = WaitForSingleObject(pi.hProcess, unchecked((uint)timeoutMilliseconds));
+                if (waitResult == WAIT_TIMEOUT)
+                    return null;
+
+                // The exit code is only meaningful once the wait has shown that the process ended.
+                int exitCode;
+                if (waitResult != WAIT_OBJECT_0 || !GetExitCodeProcess(pi.hProcess, out exitCode))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                return exitCode;
+            }
+            finally
+            {
+                CloseProcessHandles(pi);
+            }
+        }
+
+        // Closing the handles does not end the process.
+        private static void CloseProcessHandles(PROCESS_INFORMATION pi)
+        {
+            CloseHandle(pi.hThread);
+            CloseHandle(pi.hProcess);
+        }
+
+        // The caller must close both handles in the returned structure.
+        private static PROCESS_INFORMATION CreateProcessWithoutWindow(string executable, string commandLineParams)
         {
             // Quoting keeps an executable path with spaces as one token, while the parameters
             // follow unquoted after one space; for example C:\My App\x.exe with -a becomes "C:\My
@@ -57,7 +124,7 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
            
-            return;
+            return pi;
         }
 
 
@@ -92,13 +159,13 @@
         }
 
         /// <summary>
-        /// CreateProcess fills this with the new process and thread handles and ids, but
-        /// StartProcess does not read them.
+        /// CreateProcess fills this with the new process and thread handles and ids. The handles
+        /// stay open until CloseProcessHandles closes them; the ids are not read.
         /// </summary>
         internal struct PROCESS_INFORMATION
         {
-            IntPtr hProcess;
-            IntPtr hThread;
+            public IntPtr hProcess;
+            public IntPtr hThread;
             int dwProcessId;
             int dwThreadId;
         }
